The music controller only moves to the next track once the current one finishes on its own, and nothing outside it can change that. A menu button or a debug key has no way to skip ahead or go back. A track whose clip is set to loop never ends, so the playlist stays on it for good. We need public controls on the shared controller to jump to the next or previous track. They should wrap around at either end, just as the automatic cycle wraps. The automatic cycle must then carry on normally from whichever track was chosen.

Today the controller plays `audioClips[audioIndex]` in `Start` and starts `WaitForTrackToEnd`. That coroutine polls `isPlaying` on the current source every 0.01 seconds. When the source stops, it picks the next index, wrapping from the last entry to 0, plays that track and starts a new copy of itself. The only thing that ever changes `audioIndex` is this loop, and it only runs when a track ends. No public method moves the playlist. A caller that sets `audioIndex` directly or calls `Play` with a name would start a second source while the poll keeps watching whatever entry the index now points to. The comment on the loop already admits that a looping clip keeps `isPlaying` true forever, so the cycle can get stuck on that track with no way out.

I want two public methods, `NextTrack` and `PreviousTrack`, on the singleton that other objects reach through `instance`, or probably through the object tagged "AudioMusicController". Both go through one private `SkipTo(int)`. It stops the current source, sets `audioIndex`, plays the new track and restarts the poll. `NextTrack` uses the same wrap rule as the automatic advance. `PreviousTrack` uses the mirror rule: index 0 moves to `audioClips.Length - 1`.

The delicate part is the coroutine that is already running. `WaitForTrackToEnd` reads `audioClips[audioIndex]` on every pass. Once I change the index and play the new track, an old poll left running would simply start watching the new track. A new poll would watch it too. When that track ended, both would advance, so one track would be skipped and there would then be two pollers. Each later skip would add another. So the poll has to be stoppable, which means keeping its handle. I add a `Coroutine trackWatcher` field and assign it everywhere the poll starts: in `Start`, at the end of `WaitForTrackToEnd` when it restarts itself, and in `SkipTo`. `SkipTo` calls `StopCoroutine(trackWatcher)` before it touches the source. That order also matters. If the poll were still alive when I call `Stop()` on the source, its next pass could see `isPlaying` false and advance on its own. I stop the poll, then the source, then change the index.

I could have added a flag that the coroutine checks, such as a "skip requested" boolean that makes it break out of its loop early. I decided against that. The coroutine would only notice the flag on its next 0.01-second pass, so a caller reading `audioIndex` right after the call would still see the old value. With `StopCoroutine` on a stored handle, the switch happens at once and inside the call. The poll itself stays almost untouched.

The wrap expression now lives in two places, the automatic advance and `NextTrack`, so I move it into a small `NextIndex()` helper and take the existing wrap comment with it. The coroutine's tail becomes `audioIndex = NextIndex();`, followed by the same `Play` call as before and the restart, now stored in `trackWatcher`. The automatic sequence does not change: with three clips, index 2 still moves to 0 when the track ends.

Edge cases. `SkipTo` returns at once when `audioClips` is empty. Otherwise `PreviousTrack` would pass -1 and the array lookup would throw. With a single clip, both directions land on index 0 again, so the track is stopped and played from the start, and the poll is restarted. That seems a reasonable meaning for "skip" when there is nothing else to skip to. Skipping away from a looping clip works too: `Stop()` ends it, the next entry plays, and the new poll behaves as usual. If someone later skips back to the looping clip, it holds again as the comment describes, so I extend that comment to say that the skip methods are the way out. One case I am not guarding against is a call to `NextTrack` before this object's `Start` has run. `Start` would then launch a second poll without stopping the first. The controls are probably wired to UI or input that acts only after scenes have started, but that is worth checking where they get hooked up.

Some examples with three clips. At index 2 today, the only way forward is to wait for the clip to end, and then the index becomes 0. With the new code, `NextTrack()` at index 2 stops source 2, sets `audioIndex` to 0, plays clip 0 and starts one fresh poll on it. `PreviousTrack()` at index 0 stops source 0, sets the index to 2 and plays clip 2. If clip 1 has `loop` set, today the cycle sits on index 1 for good. Now `NextTrack()` there moves to index 2, and the automatic cycle continues from 2 to 0 when clip 2 ends.

The header comment describes the cycle only as automatic, so it gets a sentence about the two skip methods, their wrapping, and the poll restart. Names other code may use, including `instance`, `audioIndex` and `Play`, stay exactly as they are.

A play-mode test should pin down a few things. After `NextTrack`, `audioIndex` advances by one and wraps from the last index to 0. `PreviousTrack` wraps from 0 to the last index. Only the new index's source reports `isPlaying`. Most important, after a skip and the natural end of the new track, the index advances exactly once, which shows that only one poll is alive. With an empty array, both calls should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * kept across scene loads. Awake keeps the first instance and gives each Audio entry an
  * AudioSource at the saved music volume. Start plays the track at audioIndex and starts a
  * coroutine that polls every 0.01 seconds until that track stops, then moves to the next index,
- * plays it and starts a fresh poll.
+ * plays it and starts a fresh poll. NextTrack and PreviousTrack stop the current track and jump
+ * forward or back, wrapping at either end, and restart the poll on the new track.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     public int audioIndex = 0;
 
     float timeToWait;
+
+    // The running WaitForTrackToEnd poll, kept so a manual skip can stop it before starting another.
+    Coroutine trackWatcher;
 
     public void Awake()
     {
@@ -52,7 +56,7 @@
     {
         // Needs at least one clip and audioIndex within range, or the lookup throws.
         Play(audioClips[audioIndex].name);
-        StartCoroutine(WaitForTrackToEnd());
+        trackWatcher = StartCoroutine(WaitForTrackToEnd());
     }
 
     public void Play(string name)
@@ -68,10 +72,48 @@
         audioClip.audioSource.Play();
     }
 
+    // Stops the current track and plays the one after it, wrapping from the last to the first.
+    public void NextTrack()
+    {
+        SkipTo(NextIndex());
+    }
+
+    // Stops the current track and plays the one before it, wrapping from the first to the last.
+    public void PreviousTrack()
+    {
+        SkipTo(audioIndex > 0 ? audioIndex - 1 : audioClips.Length - 1);
+    }
+
+    private void SkipTo(int newIndex)
+    {
+        if (audioClips.Length == 0)
+        {
+            return;
+        }
+
+        // Stop the poll first: left running, it would watch the new track as well and advance a
+        // second time when it ends.
+        if (trackWatcher != null)
+        {
+            StopCoroutine(trackWatcher);
+        }
+
+        audioClips[audioIndex].audioSource.Stop();
+        audioIndex = newIndex;
+        Play(audioClips[audioIndex].name);
+        trackWatcher = StartCoroutine(WaitForTrackToEnd());
+    }
+
+    // Wraps to the first track after the last: with three clips, index 2 moves to 0.
+    private int NextIndex()
+    {
+        return audioIndex < audioClips.Length - 1 ? audioIndex + 1 : 0;
+    }
+
     private IEnumerator WaitForTrackToEnd()
     {
          // A source whose clip is set to loop keeps isPlaying true, so the cycle stays on that
-         // track.
+         // track until NextTrack or PreviousTrack moves on.
          while (audioClips[audioIndex].audioSource.isPlaying)
         {
             timeToWait -= Time.deltaTime;
@@ -79,9 +121,8 @@
             yield return new WaitForSeconds(0.01f);
         }
 
-        // Wraps to the first track after the last: with three clips, index 2 moves to 0.
-        audioIndex = audioIndex < audioClips.Length - 1 ? audioIndex + 1 : 0;
+        audioIndex = NextIndex();
         Play(audioClips[audioIndex].name);
-        StartCoroutine(WaitForTrackToEnd());
+        trackWatcher = StartCoroutine(WaitForTrackToEnd());
     }
 }
